The menu's normal and hard mode buttons only hand the choice to PlayerPrefs in memory. If the game is killed or crashes before it shuts down cleanly, the player's choice can be lost and the menu opens in the old mode next time. The same happens to the default of 0 written on first launch. Separately, when the stored flag holds anything other than 0 or 1, the menu shows the normal layout but the public `hardmode` field keeps the odd value. The chosen mode should reach disk as soon as it is picked, and `hardmode` should always agree with the mode on screen.

Today `Start` reads the "hard?" key into `hardmode`, or sets `hardmode` to 0 and writes that back when the key is absent. It then maps 1 to `PlayStates.Hard` and everything else to `PlayStates.Normal`. The two mode buttons set `hardmode`, call `PlayerPrefs.SetInt`, change `playstate` and return to `MenuStates.Main`. Nothing in these lines calls `PlayerPrefs.Save`.

PlayerPrefs keeps its values in memory. Unity writes them to disk by itself only at certain points, chiefly a clean application quit. A mode picked from this menu therefore survives only if the game later exits normally. On mobile, the process is often killed from the task switcher, and a crash has the same effect. Either way the hard or normal choice is simply gone, and the next `Start` reads whatever value was last flushed. The mode is the one piece of state this script exists to keep, so it should be on disk the moment the player picks it.

The second weakness is in `Start`. The comment already says that any stored value other than 1 counts as Normal, and the layout follows that. But `hardmode` keeps the raw stored number. With a stored 2, the menu shows the normal backgrounds with `playstate == Normal` while `hardmode == 2`. Anything that reads the public `hardmode` field, whether another script or the inspector, sees a value the buttons could never produce and that disagrees with the mode on screen. After either button `hardmode` is 0 or 1; after `Start` it can be anything.

For the first problem I could put `PlayerPrefs.Save()` straight after each `SetInt`. That works, but the two handlers already repeat the same four steps with only the mode differing, and adding a fifth step twice widens that copy. I'd rather give both buttons one private method that takes the wanted `PlayStates` value. It sets `playstate`, derives `hardmode` from it, writes and saves the key, and returns to Main. The public names `onNormalButton` and `onHardButton` stay exactly as they are, because the UI buttons are bound to them and callers drive the menu through those names. The new method stays private so that nothing outside depends on it.

Deriving `hardmode` from the state, rather than setting it beside the state, is what ties the two problems together. The same expression, `playstate == PlayStates.Hard ? 1 : 0`, then also closes the gap in `Start`. After the existing mapping, `Start` recomputes `hardmode` from `playstate`, so the field is always 0 or 1 and always matches the layout.

I deliberately leave the stored value alone in `Start`. Rewriting a stored 2 to 0 would change saved data behind the player's back. It would also make the existing comment's promise, that 2 gives the normal layout, hinge on a write rather than a read. The stored 2 keeps meaning Normal exactly as before. Only the in-memory field is normalised, and the next press of either button overwrites the key with a clean 0 or 1 anyway.

The first-launch branch also gets a `PlayerPrefs.Save()` after it writes the default 0. Otherwise that default has the same in-memory-only life as the button writes. It changes nothing the player sees, because a missing key and a stored 0 both lead to Normal. Saving there keeps the rule simple: every write to "hard?" from this script is flushed at once.

Here are two concrete cases. First, a stored value of 2. Today `Start` ends with `hardmode = 2` and `playstate = Normal`. Afterwards it ends with `hardmode = 0` and `playstate = Normal`, and the key still holds 2. Second, the player presses Hard and the game is then killed. Today `playstate` and `hardmode` become Hard and 1 in memory, but the key on disk may still read 0, so the next launch opens in Normal. Afterwards the key holds 1 on disk before the handler returns, and the next `Start` maps it to Hard.

Nothing in `Update` changes. It still reads only `currentstate` and `playstate`, so every panel and background toggle stays the same. The button handlers still end on Main with the same `playstate` they set today. The existing checks, that Hard sets `playstate` to Hard and that Normal turns the normal backgrounds back on and the hard ones off, hold unchanged. The header comment needs a small addition so that it mentions the immediate save and the normalised `hardmode`. The inline comment above the mapping in `Start` needs a line saying that `hardmode` follows the mapped mode rather than the raw value.

A test should pin down the `Start` normalisation. With the key preset to 2, after `Start`, `playstate` should be Normal, `hardmode` should be 0, and `PlayerPrefs.GetInt("hard?")` should still return 2. After pressing Hard and then Normal, `hardmode` should read 1 and then 0, and the key should match each time. Whether the engine shim used by the example program implements `PlayerPrefs.Save` still has to be checked. Save is part of the regular UnityEngine API, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu with three panels and a normal or hard look, keeping the mode in PlayerPrefs under
  * "hard?". Start reads the stored flag, creating it as 0 when absent, maps 1 to Hard and anything
- * else to Normal, and opens the Main panel. Update re-applies both states every frame by toggling
+ * else to Normal, keeps hardmode at the 0 or 1 matching that mode, and opens the Main panel.
+ * Every write of the flag is saved to disk at once. Update re-applies both states every frame by toggling
  * the panel objects and the background sets, so the button handlers only need to change the enum
  * fields. The normal and hard buttons save the flag, switch the mode and return to Main.
  */
@@ -37,8 +38,10 @@
         {
             hardmode = 0;
             PlayerPrefs.SetInt("hard?", hardmode);
+            PlayerPrefs.Save();
         }
         // Any stored value other than 1 counts as Normal, so 0 and 2 both give the normal layout.
+        // hardmode then follows the chosen mode rather than the raw stored value.
         if (hardmode == 1)
         {
             playstate = PlayStates.Hard;
@@ -47,6 +50,7 @@
         {
             playstate = PlayStates.Normal;
         }
+        hardmode = playstate == PlayStates.Hard ? 1 : 0;
 
         currentstate = MenuStates.Main;
 
@@ -118,17 +122,22 @@
 
     public void onNormalButton()
     {
-        hardmode = 0;
-        PlayerPrefs.SetInt("hard?", hardmode);
-        playstate = PlayStates.Normal;
-        currentstate = MenuStates.Main;
+        ChangePlayState(PlayStates.Normal);
     }
 
     public void onHardButton()
     {
-        hardmode = 1;
+        ChangePlayState(PlayStates.Hard);
+    }
+
+    // Stores the chosen mode and writes it to disk straight away, so the choice survives the
+    // game being closed or killed before PlayerPrefs would save it on its own.
+    void ChangePlayState(PlayStates state)
+    {
+        playstate = state;
+        hardmode = playstate == PlayStates.Hard ? 1 : 0;
         PlayerPrefs.SetInt("hard?", hardmode);
-        playstate = PlayStates.Hard;
+        PlayerPrefs.Save();
         currentstate = MenuStates.Main;
     }
 
